The current meta SOP classes, Basic Grayscale Print, Basic Color Print and General Purpose Worklist, can be named and negotiated through our constants, but nothing says which SOP classes each one stands for. Requests that follow carry the UID of an individual class such as a film box or image box, so every caller has to know the grouping itself. Please make the UIDs of the constituent SOP classes available, read-only, for each of these three. Retired meta SOP classes are out of scope, and the existing constants must stay as they are.

The class gives each meta SOP class a UID with a type, a display name and a retired flag, and that is all it records. A meta SOP class is shorthand in DICOM: one UID is negotiated on the association, and the messages that follow name the ordinary SOP classes grouped under it. The grouping is the whole meaning of the entry, and nothing in the constructor expresses it.

Take a print request on a context negotiated with BasicGrayscalePrint. The constant holds 1.2.840.10008.5.1.1.9, while a request to set an image box names 1.2.840.10008.5.1.1.4. With the present lines the only comparison available is between those two values, which are different, so the caller cannot tell that the request is legitimate without a table of its own. With the new lines BasicGrayscalePrintMembers contains 1.2.840.10008.5.1.1.4, so a Contains call answers true. For 1.2.840.10008.5.1.1.4.1, the color image box, the same call answers false, while BasicColorPrintMembers answers true.

Deriving membership from the UID text is tempting, because the three worklist members do start with 1.2.840.10008.5.1.4.32. It fails for print, though: the film session is 1.2.840.10008.5.1.1.1, which does not begin with the grayscale meta UID. It also gives wrong positives, since 1.2.840.10008.5.1.1.18.1 begins with the color meta UID yet is the retired referenced color meta class, not a member. The groupings come from the standard and have to be written out.

I want the members as UID strings rather than UID objects. The constructor calls here all pass UIDType.MetaSOPClass, which would be a false label for a film box or a printer, and I don't want to guess at another enum value from this file. There are probably named constants for the ordinary SOP classes elsewhere, but depending on them from this static constructor would tie two type initialisers together. A string is also what a caller has in hand after reading a UID from a message.

The lists should be properties with a private setter rather than more public readonly fields. At the moment the public fields in view are all of type UID, and code elsewhere may walk them by reflection to build a lookup; whether it does still has to be checked, but properties avoid the question, because a public field scan would not find them. ReadOnlyCollection matters too: a bare array in a static member could be altered by any caller for the whole process. The class only wraps the array, but the array is created inline and no other reference to it escapes.

Three UIDs, the film session, the film box and the printer, belong to both print groups, so I keep them as private constants to avoid two copies drifting apart. The image box is the one that differs, and it stays as a literal with a short comment beside it. The worklist group has nothing in common with print, so its three values are simply listed: the find model, the scheduled procedure step and the performed procedure step.

Optional classes are an edge case worth stating in the comment. A print job or a presentation LUT is often used together with basic print, but it is negotiated on its own and is not part of either meta class, so it must not appear in these lists. Somebody checking a request on a separately negotiated context should compare with that context instead. Matching is plain string equality, so a UID read raw from the wire with its trailing padding has to be trimmed before the check.

I leave the retired entries without lists. Their composition is of interest only for old peers, and covering them would enlarge the change for little gain; the comment says the lists exist for current entries only. The guidance beside GeneralPurposeWorklist tells maintainers what to keep in step when adding an entry, so it has to mention the member list as well, and the header should say that the class now holds these groupings. Existing UID values, names and flags are untouched.

A test should pin the exact contents of each list: four UIDs for each print class and three for the worklist. It should also check that the two print lists differ only in the image box, that neither contains its own meta UID, and that trying to add through the IList interface throws NotSupportedException. One assertion that BasicGrayscalePrint can still be read alongside its members would cover initialisation, since both are assigned in the same static constructor.

@@ -3,9 +3,11 @@
  * static class whose static constructor assigns each field once. Entries whose display name ends
  * in "(Retired)" pass true as the final constructor argument, and only those carry Obsolete and
  * EditorBrowsable(Advanced) attributes. References to them therefore warn, and editors may hide
- * them, while they stay available for handling peers that still use them.
+ * them, while they stay available for handling peers that still use them. For each current entry
+ * the class also lists the UIDs of the SOP classes that the meta SOP class stands for.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using WelroVo.Enums;
 
@@ -47,9 +49,37 @@
 
 		/// <summary>
 		/// Current entries have no attributes and pass false as the final argument; keep the
-		/// attributes, the "(Retired)" suffix and the flag in step when adding an entry.
+		/// attributes, the "(Retired)" suffix and the flag in step when adding an entry. A current
+		/// entry also needs a member list among the properties below.
 		/// </summary>
 		public static readonly UID GeneralPurposeWorklist;
+		#endregion
+
+		#region Private Constants
+
+		// Shared by both basic print meta SOP classes.
+		private const string BasicFilmSessionUID = "1.2.840.10008.5.1.1.1";
+		private const string BasicFilmBoxUID = "1.2.840.10008.5.1.1.2";
+		private const string PrinterUID = "1.2.840.10008.5.1.1.16";
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// UIDs of the SOP classes that BasicGrayscalePrint stands for. Member lists exist for
+		/// current entries only, and leave out optional classes that are negotiated separately.
+		/// </summary>
+		public static ReadOnlyCollection<string> BasicGrayscalePrintMembers { get; private set; }
+
+		/// <summary>
+		/// UIDs of the SOP classes that BasicColorPrint stands for.
+		/// </summary>
+		public static ReadOnlyCollection<string> BasicColorPrintMembers { get; private set; }
+
+		/// <summary>
+		/// UIDs of the SOP classes that GeneralPurposeWorklist stands for.
+		/// </summary>
+		public static ReadOnlyCollection<string> GeneralPurposeWorklistMembers { get; private set; }
 		#endregion
 
 		#region Constructor
@@ -64,11 +94,31 @@
 			DetachedResults = new UID("1.2.840.10008.3.1.2.5.4", UIDType.MetaSOPClass, "Detached Results Management Meta SOP Class (Retired)", true);
 			DetachedStudy = new UID("1.2.840.10008.3.1.2.5.5", UIDType.MetaSOPClass, "Detached Study Management Meta SOP Class (Retired)", true);
 			BasicGrayscalePrint = new UID("1.2.840.10008.5.1.1.9", UIDType.MetaSOPClass, "Basic Grayscale Print Management Meta SOP Class", false);
+			BasicGrayscalePrintMembers = new ReadOnlyCollection<string>(new string[]
+			{
+				BasicFilmSessionUID,
+				BasicFilmBoxUID,
+				"1.2.840.10008.5.1.1.4", // Basic Grayscale Image Box
+				PrinterUID
+			});
 			ReferencedGrayscalePrint = new UID("1.2.840.10008.5.1.1.9.1", UIDType.MetaSOPClass, "Referenced Grayscale Print Management Meta SOP Class (Retired)", true);
 			BasicColorPrint = new UID("1.2.840.10008.5.1.1.18", UIDType.MetaSOPClass, "Basic Color Print Management Meta SOP Class", false);
+			BasicColorPrintMembers = new ReadOnlyCollection<string>(new string[]
+			{
+				BasicFilmSessionUID,
+				BasicFilmBoxUID,
+				"1.2.840.10008.5.1.1.4.1", // Basic Color Image Box
+				PrinterUID
+			});
 			ReferencedColorPrint = new UID("1.2.840.10008.5.1.1.18.1", UIDType.MetaSOPClass, "Referenced Color Print Management Meta SOP Class (Retired)", true);
 			PullStoredPrint = new UID("1.2.840.10008.5.1.1.32", UIDType.MetaSOPClass, "Pull Stored Print Management Meta SOP Class (Retired)", true);
 			GeneralPurposeWorklist = new UID("1.2.840.10008.5.1.4.32", UIDType.MetaSOPClass, "General Purpose Worklist Management Meta SOP Class", false);
+			GeneralPurposeWorklistMembers = new ReadOnlyCollection<string>(new string[]
+			{
+				"1.2.840.10008.5.1.4.32.1", // Worklist Information Model - FIND
+				"1.2.840.10008.5.1.4.32.2", // Scheduled Procedure Step
+				"1.2.840.10008.5.1.4.32.3" // Performed Procedure Step
+			});
 
 		}
 		#endregion
